The seasonal guardian explanation can contradict itself: it names two guardians that balance the season, then warns against an excess of the second one's element, and reports that element as unfavourable. An element that belongs to either guardian should never be warned about. If the scores hold no other element, leave the warning sentence out and report the primary guardian's element, so readers get consistent advice.

Assess reads a cell of one or two stems and treats only the first as protected. The lookup for unfavorableElement sorts elementScores from highest to lowest and takes the first key that differs from primaryElement. The second stem's element never enters that test, although the two-guardian sentence says that both 気 balance the season. Whenever the second guardian's element outscores everything but the primary, the text recommends it and cautions against it at once.

Take 甲 in 寅, where the cell is 丙癸, with scores 水 3, 木 2, 火 1. The present lines skip nothing but 火, so they return 水 and the detail warns about 過剰な水, even though 癸 is the second guardian and its element is 水. With both elements excluded, the same input gives 木, and the warning speaks of 木. If 木 leads the scores instead, both versions answer 木, so charts without the conflict keep their result.

I want to derive the elements from every character of pair and exclude them all, not add a second comparison for a secondary stem. A cell can be a single character, and a separate secondary variable would need its own length check, while a projection over the string covers both lengths. A cell of 癸 alone yields just 水, which is the same exclusion as today. Two stems sharing an element are harmless too, since a repeated entry changes nothing in a Contains test. The descending sort stays, so ties between the remaining elements still follow enumeration order.

The wider exclusion makes an existing weakness easier to reach: the fallback to primaryElement. With empty scores for 丙癸, the present code returns 火 and warns about too much 火, the first guardian itself. With only 火 2 and 水 1 it returns 水 and warns about that. Under the new rule neither case has a candidate, so I keep the lookup's result apart from the reported value. The reported element becomes 火 in both cases, which keeps the result filled with a string, and the caution sentence is dropped because there is nothing outside the guardians to caution about. Returning null for the element would be more explicit, but consumers of the result probably expect text there, and the engine simply passes its scores in and takes back whatever Assess returns.

A test should pin the 丙癸 example with 水 on top, checking both the reported element and the absence of 過剰な水 in the detail. A second should use scores holding only 火 and 水, and a third empty scores, each expecting 火 and no caution sentence while the closing sentence about the method remains. A chart led by 木 is worth keeping as a guard that ordinary output is unchanged. The comments describing the choice as merely non-primary have to be corrected along with the logic, including the summary at the top.

@@ -2,7 +2,8 @@
  * Picks the seasonal guardian stems for a day stem born in a given month branch and builds a
  * Japanese explanation. Assess turns the month branch into a column counted from 寅 and reads a
  * one- or two-character cell from ChokoTable. It takes the first character's element as primary.
- * It then picks the strongest other element from the caller's scores as the one to watch.
+ * It then picks the strongest element that belongs to neither guardian from the caller's scores
+ * as the one to watch, and leaves the warning out when the scores hold no such element.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,22 @@
         // KeyNotFoundException on the next line.
         int columnIndex = Sexagenary.Mod(monthIndex - 2, 12);
         string pair = ChokoTable[dayStem][columnIndex];
-        // For example, 甲 in 寅 reads 丙癸, so the primary is 丙 and its element is 火.
+        // For example, 甲 in 寅 reads 丙癸, so the primary is 丙 and its element is 火. The second
+        // guardian is 癸, so 水 is a helpful element there as well.
         string primaryStem = pair[..1];
         string primaryElement = Sexagenary.StemElement(primaryStem);
+        string[] guardianElements = pair
+            .Select(c => Sexagenary.StemElement(c.ToString()))
+            .ToArray();
 
-        // Takes the highest-scoring element that is not the primary one. Ties keep the
-        // dictionary's enumeration order because OrderByDescending is stable. Empty scores, or
-        // scores holding only the primary element, fall back to primaryElement.
-        string unfavorableElement = elementScores
+        // Takes the highest-scoring element that belongs to no guardian in the cell. Ties keep the
+        // dictionary's enumeration order because OrderByDescending is stable. The result is null
+        // for empty scores and for scores holding only guardian elements.
+        var surplusElement = elementScores
             .OrderByDescending(kv => kv.Value)
             .Select(kv => kv.Key)
-            .FirstOrDefault(e => e != primaryElement) ?? primaryElement;
+            .FirstOrDefault(e => !guardianElements.Contains(e));
+        string unfavorableElement = surplusElement ?? primaryElement;
 
         // Single-character cells, such as 乙 in 卯 (癸), take the one-guardian sentence.
         string desc = pair.Length >= 2
@@ -64,11 +70,16 @@
               + "です。この2つの気で季節の寒暖・乾湿のバランスを整えます。"
             : $"気候を整える守護神は{primaryStem}（{primaryElement}の気）です。";
 
-        // Joins the cell's characters with ・, then appends the guardian sentence and the warning
-        // about the chosen non-primary element.
+        // A guardian's own element is never warned about, so there may be nothing to say here.
+        string caution = surplusElement is null
+            ? string.Empty
+            : $"命式内で過剰な{surplusElement}の偏りには注意します。";
+
+        // Joins the cell's characters with ・, then appends the guardian sentence and, if there is
+        // one, the warning about the chosen non-guardian element.
         string detail =
             $"{dayStem}日生まれ・{monthBranch}月の調候守護神は {string.Join("・", pair.ToCharArray())}。"
-            + desc + $"命式内で過剰な{unfavorableElement}の偏りには注意します。"
+            + desc + caution
             + "本ソフトは生日干と生月支から導く調候守護神の方式に基づいています。";
 
         return new ShugojinResult(pair, primaryElement, unfavorableElement, detail);
